In the row metadata, the constants from RemoveCommand through SetActive each spell their own name twice, once as identifier and once as quoted text. Nothing keeps the two in step, so a typo or half-finished rename goes unnoticed. The name should be stated once, with today's values unchanged.

Each of these ten constants, from RemoveCommand down to SetActive, is declared with a quoted copy of its own identifier. The header comment makes that equality the rule for the class, but the compiler sees only an arbitrary string. If someone mistypes the text or renames the constant alone, the build still passes, and whatever looks the member up by that text probably fails quietly at run time.

Taking the text from nameof fits best, because the rule the header describes then holds by construction. A nameof expression is itself a compile-time constant, so the members can stay public const string, and uses that need a constant, such as attribute arguments or case labels, keep compiling. The header also points to OperationRowVMMetadata, which has the same names and values. Pointing these constants at that class would remove more repetition, but it would tie together two classes that are deliberately independent today, so I leave that alone. I limit this step to the commands and the five names after them and leave the other constants as they are.

The values do not move. RemoveCommand evaluates to "RemoveCommand" under the present lines and under nameof(RemoveCommand), and SetActive gives "SetActive" both ways. The difference appears on a rename: if SetActive became Activate through its identifier only, the present line would still yield "SetActive", while the new one yields "Activate". That is the intended coupling, but it means that renaming a constant now changes its value, so the member it refers to has to be renamed along with it. The header should say so, and its remark that the two classes hold separate literals needs rewording, since these ten are no longer literals.

nameof needs C# 6 or later, so the project's language version still has to be checked. A test should pin the ten values against literal strings, such as "CloseOperationCommand" and "IsExpanded"; comparing them with nameof again would prove nothing.

@@ -3,8 +3,9 @@
  * getters that build a new path on each read. Every name here also exists, with the same value, in
  * OperationRowVMMetadata. That class also has keys this one lacks, such as
  * UnCloseOperationCommand, IsClosed and the Execute and CanExecute names. The two classes hold
- * separate literals, so changing a value in one leaves the other unchanged. The class stores
- * nothing and needs no call order.
+ * separate constants, so changing a value in one leaves the other unchanged. The constants from
+ * RemoveCommand through SetActive take their text from nameof, so renaming one also changes its
+ * value. The class stores nothing and needs no call order.
  */
 namespace Cyvevia.Bureau.Modules.ClientOperationModule.Source.Model.Controls.OperationsControl.ViewModels.Metadata
 {
@@ -57,25 +58,25 @@
         /// Only five command names appear here. RunNjCommand, ChangeAdminOnTemplate and
         /// UnCloseOperationCommand from OperationRowVMMetadata are not declared in this class.
         /// </summary>
-        public const string RemoveCommand = "RemoveCommand";
+        public const string RemoveCommand = nameof(RemoveCommand);
 
-        public const string ConfigureCoWorkersCommand = "ConfigureCoWorkersCommand";
+        public const string ConfigureCoWorkersCommand = nameof(ConfigureCoWorkersCommand);
 
-        public const string RebindMakeTimeRegMenuItemCommand = "RebindMakeTimeRegMenuItemCommand";
+        public const string RebindMakeTimeRegMenuItemCommand = nameof(RebindMakeTimeRegMenuItemCommand);
 
-        public const string MakeTimeRegistrationCommand = "MakeTimeRegistrationCommand";
+        public const string MakeTimeRegistrationCommand = nameof(MakeTimeRegistrationCommand);
 
-        public const string CloseOperationCommand = "CloseOperationCommand";
+        public const string CloseOperationCommand = nameof(CloseOperationCommand);
 
-	    public const string Client = "Client";
-	    public const string HasChildren = "HasChildren";
-	    public const string IsExpanded = "IsExpanded";
+	    public const string Client = nameof(Client);
+	    public const string HasChildren = nameof(HasChildren);
+	    public const string IsExpanded = nameof(IsExpanded);
 	    /// <summary>
 	    /// CalculateCoWorkerSignatures and SetActive are the only two constants here without a Path
 	    /// getter.
 	    /// </summary>
-	    public const string CalculateCoWorkerSignatures = "CalculateCoWorkerSignatures";
-	    public const string SetActive = "SetActive";
+	    public const string CalculateCoWorkerSignatures = nameof(CalculateCoWorkerSignatures);
+	    public const string SetActive = nameof(SetActive);
 		#endregion members
 
 		#region paths
